The vehicle tests put one and the same picture into all five photo fields of the add form, and after saving they compare only the back photo with it. If the program swapped two photos, or stored one of them twice, these tests would still pass. Only a missing back photo is tried, although the form should accept no vehicle with any photo missing. The tests should tell the five photos apart, check each in its own field when a vehicle is added, shown and edited, and try each one missing. The driver tests must keep working unchanged.

The form test for a new vehicle fills five image fields: lcnMainImg, lcnViceImg, carFrontImg, carMidImg and carBackImg. The helper behind it, Photos(int count), walks that list and sends "pick " plus the single file held in photo to the phone's picker before clicking each field. Every field therefore receives the same bytes. When the test then reads Store.Files[car["carBackImg"]] and compares it with that file, it learns that some picture reached the back field, but not that the right one did.

Take a program fault that exchanges carFrontImg and carBackImg on saving. Under the present lines both fields hold equal content, so the comparison for carBackImg succeeds and the fault goes by. A fault that spoils lcnViceImg alone also goes by, because no other field is compared at all. The weakness lies in the input as much as in the assertion: comparing all five fields against one shared picture would catch the second fault and still miss the first.

So the first thing I need is a picture that belongs to a field. I add PhotoOf(field) to the harness, which makes a temporary file the first time a field is named and returns the same path afterwards. Its five bytes are 0xFF, 0xD8, 1, 2 and a last one of 4 plus the number of pictures made so far. In the adding test the first four fields get last bytes 4, 5, 6 and 7, and carBackImg, picked after the refusal, gets 8. With the two fields exchanged, the front comparison now expects 6 and finds 8, and the test fails as it should.

I keep the paths in a dictionary rather than deriving a file name from photo and the field. That way each name comes from Path.GetTempFileName, the content stays stable within a test, and Dispose can delete exactly what was made. A test that never asks for a field's picture creates nothing extra. The dictionary brings in System.Collections.Generic, which is the only new import.

The method belongs in FleetHarness because the picker's pictures and their clean-up already live there. DriverTests derives from the same harness and calls Open, List, Vehicle and Driver; I leave all four signatures alone. The photo field stays too, since driver tests probably pick it, and Dispose still deletes it before calling the base.

The second need is to leave out any one photo. Photos(int count) can only cut from the end: Photos(4) omits carBackImg, and there is no count that omits lcnMainImg alone. I considered adding a start index or a skip position, but a number says little at the call site. Photos now takes the names of the fields to leave out, so Photos("carBackImg") says what the old Photos(4) meant, and Photos() does what Photos(5) did. Except keeps the order of PhotoFields, so the fields are clicked in the same sequence as today. The helper is private to the class, so only the two calls inside it have to follow.

The adding test keeps its exact check on the refusal text for the back photo, 车辆照片(后)不可为空！, and then takes that photo through a small Pick helper. After the save it goes through PhotoFields and compares each stored file with the picture of its own field. The checks on owner, type, length, review state and the absent editType do not move.

For the other four photos I write a theory with one case each. Every case fills the form, leaves out the named photo, presses SaveButton and waits 2, then expects no scene to load and Store.Vehicles to be empty. The wait matters: without it, a save that wrongly went through might simply not have arrived yet, and the empty list would prove nothing. I do not pin the wording of those four messages, because I know the exact text only for the back photo; the others probably follow the same pattern, but that has to be checked first.

Each case then takes the missing photo and saves again. With carFrontImg left out, the main, vice, middle and back pictures end in 4, 5, 6 and 7, and the front one, made last, ends in 8. The vehicle must be saved, and the file under carFrontImg must be the one ending in 8. This pins that a refusal leaves the form usable, and that the late photo lands in the field it was picked for.

Adding is only half of a photo's life, so a further test covers the vehicle's own page. It stores five distinct files for a vehicle, opens it, and expects each field's bigImagePath to carry that field's image name. Then it changes the licence date to 2028-01-15, confirms, and expects the date to change while all five names remain. Opening the vehicle again, it compares the picture shown in each field with its own bytes through the Shown helper, so a mix-up on the way to the screen is caught as well.

Two things in that page test rest on code I infer. The other four fields probably expose bigImagePath in the same form as lcnMainImg, and the page probably treats all five alike when it fetches them. I give the first opening a wait of 2 because five pictures have to arrive there. The vehicle starts as 审核NG, a state in which a user naturally corrects and resubmits it.

The last call, in the test for a taken plate, becomes Photos() and still fills all five fields before the save that asks for a vehicle type. Its expectations stay as they are; the pictures merely differ from one another now, which neither the type check nor the duplicate plate should care about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ColdChainServer;
@@ -39,9 +40,24 @@
         return new Row { ["owner"] = owner, ["driverId"] = phone, ["driverName"] = name, ["lcnExpDate"] = "2029-05-01", ["authStat"] = "审核OK" };
     }
 
+    readonly Dictionary<string, string> fieldPhotos = new Dictionary<string, string>();
+
+    /// <summary>The path of a photo of the field's own, unlike every other field's; made when first asked for.</summary>
+    protected string PhotoOf(string field)
+    {
+        if (!fieldPhotos.TryGetValue(field, out string path))
+        {
+            path = Path.GetTempFileName();
+            File.WriteAllBytes(path, new byte[] { 0xFF, 0xD8, 1, 2, (byte)(4 + fieldPhotos.Count) });
+            fieldPhotos.Add(field, path);
+        }
+        return path;
+    }
+
     public override void Dispose()
     {
         File.Delete(photo);
+        foreach (string path in fieldPhotos.Values) File.Delete(path);
         base.Dispose();
     }
 }
@@ -52,9 +68,17 @@
         "click vhcleLength", "click MetreWheel/Viewport/Content/9", "click TenthWheel/Viewport/Content/6米", "click LengthPicker(Clone)/OkButton", "click vhcleLength",
         "type lcnExpDate 2027-06-30" };
 
-    void Photos(int count)
-    {
-        foreach (string field in new[] { "lcnMainImg", "lcnViceImg", "carFrontImg", "carMidImg", "carBackImg" }.Take(count)) Do("pick " + photo, "click " + field);
+    static readonly string[] PhotoFields = { "lcnMainImg", "lcnViceImg", "carFrontImg", "carMidImg", "carBackImg" };
+
+    void Pick(string field)
+    {
+        Do("pick " + PhotoOf(field), "click " + field);
+    }
+
+    /// <summary>Takes the vehicle's five photos, each field its own, but for the fields named.</summary>
+    void Photos(params string[] missing)
+    {
+        foreach (string field in PhotoFields.Except(missing)) Pick(field);
     }
 
     // J16: the form with its pickers and five photos (none may be missing); the vehicle is kept under review.
@@ -64,14 +88,14 @@
         Open("13800000001", "CarManage");
         Do("click AddButton", "type pltNum 皖A10001");
         Do(Choices);
-        Photos(4);
+        Photos("carBackImg");
         Assert.Contains("message: 车辆照片(后)不可为空！", Do("click SaveButton"));
 
-        Do("pick " + photo, "click carBackImg");
+        Pick("carBackImg");
         Assert.Contains("scene loaded: CarManage", Do("click SaveButton", "wait 2"));
         Row car = Assert.Single(Store.Vehicles);
         Assert.Equal(("13800000001", "冷藏车", "9.6米", "审核中"), (car["owner"], car["vhcleType"], car["vhcleLength"], car["authStat"]));
-        Assert.Equal(File.ReadAllBytes(photo), Store.Files[car["carBackImg"]]);
+        foreach (string field in PhotoFields) Assert.Equal(File.ReadAllBytes(PhotoOf(field)), Store.Files[car[field]]);
         Assert.False(car.ContainsKey("editType"));
         Assert.Equal("皖A10001", List("车牌号"));
     }
@@ -141,6 +165,49 @@
         Assert.Empty(Store.Vehicles);
     }
 
+    // J16: the other four photos may not be missing either; once the missing one is taken, the vehicle is saved with it.
+    [Theory]
+    [InlineData("lcnMainImg")]
+    [InlineData("lcnViceImg")]
+    [InlineData("carFrontImg")]
+    [InlineData("carMidImg")]
+    public void RefusesAVehicleWithoutOneOfItsPhotos(string missing)
+    {
+        Open("13800000001", "CarManage");
+        Do("click AddButton", "type pltNum 皖A10001");
+        Do(Choices);
+        Photos(missing);
+        Assert.DoesNotContain("scene loaded", Do("click SaveButton", "wait 2"));
+        Assert.Empty(Store.Vehicles);
+
+        Pick(missing);
+        Assert.Contains("scene loaded: CarManage", Do("click SaveButton", "wait 2"));
+        Row car = Assert.Single(Store.Vehicles);
+        Assert.Equal(File.ReadAllBytes(PhotoOf(missing)), Store.Files[car[missing]]);
+    }
+
+    // J17: each of the five photos belongs to its own field on the vehicle's page, and an edit of the date leaves them all in place.
+    [Fact]
+    public void KeepsEachPhotoInItsFieldThroughAnEdit()
+    {
+        Row car = Vehicle("皖A10001", "冷藏车", "审核NG");
+        foreach (string field in PhotoFields) car[field] = Store.SaveFile(File.ReadAllBytes(PhotoOf(field)));
+        string[] images = PhotoFields.Select(f => car[f]).ToArray();
+        Store.Vehicles.Add(car);
+        Open("13800000001", "CarManage");
+        Do("click Content/皖A10001", "wait 2");
+        string page = Do("show");
+        foreach (string field in PhotoFields) Assert.Contains(field + "/bigImagePath  \"" + car[field] + "\"", page);
+
+        Do("type lcnExpDate 2028-01-15", "click SaveButton");
+        Do("click SureButton", "wait 2");
+        Assert.Equal(new DateTime(2028, 1, 15), DateTime.Parse(car["lcnExpDate"]));
+        Assert.Equal(images, PhotoFields.Select(f => car[f]).ToArray());
+
+        Do("click Content/皖A10001", "wait 1");
+        foreach (string field in PhotoFields) Assert.Equal(File.ReadAllBytes(PhotoOf(field)), Shown(field));
+    }
+
     // J18: with none, the list shows its empty panel (a driver has no search); the empty pages open the add forms.
     [Fact]
     public void EmptyPagesOpenTheAddForms()
@@ -164,7 +231,7 @@
         Open("13800000001", "CarManage");
         Assert.Equal("", List("车牌号"));
         Do("click AddButton", "type pltNum 皖A10001");
-        Photos(5);
+        Photos();
         Do("click SaveButton");
         Assert.Contains("VerifyMessage/message/Text  \"请选择车辆类型\"", Do("show"));
         Do(Choices);
